Resizing the plant grid with the cultivator is tedious: each press of a resize key, with the modifier held, changes the grid by exactly one step. Holding the key does nothing more, so going from 1 to 10 columns takes nine separate presses. Holding a resize key should keep stepping after a short delay, and releasing it, the modifier or the cultivator should stop the stepping. A press at the size limit should still show the current size, but the placement ghost should no longer be rebuilt when the size has not actually changed.

Today the Player.Update postfix handles resizing with an else-if chain over four ZInput.GetKeyDown checks: columns up, columns down, rows up, rows down. GetKeyDown is true only on the frame a key goes down, so one press gives one step no matter how long the key stays held. The chain also sets changed to true whenever any resize key was pressed, even when ClampGrid hands back the old value. The existing comment says so itself: with Columns at 10 the increase key gives ClampGrid(11) = 10, yet the ghost grid is resized, the placement ghost is set up again and "10 x 2" is shown.

That gives two gaps with one cause. The input only looks at key-down edges, so holding a key has no effect. And "a resize key was hit" is treated the same as "the size changed". Once a held key repeats, the second gap gets worse, because a key held at the limit would rebuild the ghost on every repeat tick for nothing. So I want to fix both together.

The approach is to remember which resize key started a hold and what step it applies. A fresh press still wins and is checked in the same order as today, so at most one step happens per frame and the priority between the four keys stays as it is. When no key went down this frame but a held key is still down, that key repeats its step. The first repeat comes RepeatDelay seconds after the press, and later repeats come every RepeatInterval. I take the timing from UnityEngine.Time.time, which fits the file's habit of writing UnityEngine names in full.

I could have dropped the edge checks and just applied a step on every frame where ZInput.GetKey is true. That would step once per frame, which is far too fast: the grid would jump from 1 to 10 in a few frames, and how fast it moved would depend on the frame rate. A delay before the first repeat also keeps a normal tap at exactly one step, which is what players get today. Using Time.time for the repeat keeps the speed independent of frame rate, apart from the repeat landing on the first frame after each deadline.

The hold state lives in static fields next to the postfix, the same way the visual bridge keeps _initialized. There is only one local player, so one held key is enough. I split the work into three private helpers. One reports this frame's step along with whether it is a repeat. One starts a hold on a fresh press. One clears the hold. None of them need to be visible outside the class, and the public shape of the patch class does not change.

Clearing the hold matters in several places. If the held key is released, the hold ends. If the modifier is released, or its main key is None, the postfix returns early as it does now, and it now clears the hold first. Without that, letting go of the modifier and pressing it again while still holding the resize key would make the grid jump straight away. The same goes for the first guard, where there is no config, no placement ghost or no cultivator. Putting the cultivator away mid-hold should not leave a repeat pending for when it is picked up again.

A resize key whose MainKey is None is skipped explicitly when a hold starts. Today GetKeyDown(None) is most likely simply false, so this keeps behaviour the same, and it guarantees that None, which marks "no hold", is never recorded as the held key.

For the limit, I compute the clamped columns and rows first and compare them with the current config values. If both are unchanged, the grid is not resized and SetupPlacementGhost is not called. On a fresh press the "Plant Grid: columns x rows" message is still shown, so the player sees that the limit was reached, and the hold is cleared so the key does not keep trying. On a repeat that reaches the limit, nothing is shown and the hold ends. When the size does change, the config is written and the ghost grid and placement ghost are rebuilt, with the same message text as before.

Here is one example. Columns is 3, Rows is 2, and the player holds the modifier and the increase columns key for about one second. Under the present lines, Columns becomes 4 and stays there. Under the new lines, the press gives 4. With RepeatDelay at 0.4 and RepeatInterval at 0.1, repeats fall at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, which brings Columns to 10. The next repeat would clamp 11 back to 10, so the hold quietly ends.

Here is a second example. Columns is already 10 and Rows is 2, and the player taps increase columns. Today the ghost grid is resized, the placement ghost is set up again and "Plant Grid: 10 x 2" is shown. Under the new lines the same message is shown, but neither ResizeGrid nor SetupPlacementGhost runs. That difference is visible to anyone watching the ghost, and the task states it.

Some comments now become false and need fixing. The file header says the grid is resized "one step per frame" and that it "then rebuilds", so it needs to describe per-press steps, repeating while held, and a rebuild only on a real change. The comment above the old else-if chain describes exactly the rebuild-at-the-limit behaviour that goes away, so it is rewritten around the new comparison. The comment before ResizeGrid now says the rebuild runs only when the size changed. The modifier comment stays as it is, with a note that releasing the modifier stops a hold.

Other things stay the same: the toggle keys for auto replant and snapping, their messages, the order of the resize keys, ClampGrid's bounds, and the UI and visual bridge classes. Every resize still goes through ClampGrid with a step of plus or minus one, so the bounds in EncounterPlantEasilyConfig still limit the size. Only one of columnStep and rowStep is ever nonzero, so the "both unchanged" comparison is exact for whichever dimension was pressed.

A test should check that a single tap steps exactly once. It should check that holding a key for less than RepeatDelay adds nothing, and that holding past it steps roughly once per RepeatInterval. Releasing the resize key, the modifier or the cultivator should stop a hold. A fresh press at either bound should show the message without calling SetupPlacementGhost, and a repeat at a bound should do neither. A key bound to None should never start a hold. Because the postfix leans on ZInput and Time, these are probably easiest to check in game, or by making the helpers testable with a fake clock.

@@ -1,8 +1,9 @@
 /*
  * Holds three Harmony patch classes. The first is a Player.Update postfix that, for the local
  * player while a placement ghost exists and a cultivator is held, toggles auto replant and
- * snapping and resizes the plant grid one step per frame when the modifier key is down. It then
- * rebuilds the ghost grid and placement ghost. The second is a requirement UI postfix that appends
+ * snapping and resizes the plant grid one step per press when the modifier key is down, repeating
+ * the step while a resize key stays held. It rebuilds the ghost grid and placement ghost only when
+ * the size really changes. The second is a requirement UI postfix that appends
  * the placement count or total cost to each requirement amount while extra ghosts exist. The
  * third, the visual bridge, builds a persistent holder with three LineRenderers for the row,
  * column and snap directions on ZNetScene.Awake. Initialize does nothing while that set is intact,
@@ -16,6 +17,20 @@
 [HarmonyPatch(typeof(Player), nameof(Player.Update))]
 internal static class EncounterPlantEasilyInput
 {
+    /// <summary>
+    /// Seconds a resize key must be held before it starts repeating, and the seconds between
+    /// repeats after that.
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.1f;
+
+    // The resize key currently held, None when no resize is held, with the step it applies and
+    // the time of its next repeat.
+    private static UnityEngine.KeyCode _heldResizeKey = UnityEngine.KeyCode.None;
+    private static int _heldColumnStep;
+    private static int _heldRowStep;
+    private static float _nextRepeatTime;
+
     private static void Postfix(Player __instance)
     {
         // Player.Update runs for every player object, so input is handled only for the local one.
@@ -23,7 +38,10 @@
             return;
 
         if (ModContext.config == null || !PlacementState.PlacementGhost || !ModUtils.HoldingCultivator)
-            return;
+        {
+            ResetHeldResize();
+            return;
+        }
 
         // IsDown is true only on the frame the shortcut is pressed, so holding the key toggles
         // once.
@@ -43,42 +61,37 @@
         }
 
         // Only the shortcut's MainKey is used as the modifier. A None main key turns grid resizing
-        // off completely.
+        // off completely. Releasing the modifier also ends any held resize.
         UnityEngine.KeyCode modifier = ModContext.config.ModifierKey.MainKey;
         if (modifier == UnityEngine.KeyCode.None || !ZInput.GetKey(modifier))
-            return;
-
-        bool changed = false;
-
-        // This else-if chain applies at most one resize per frame, checked as columns up, columns
-        // down, rows up, rows down. For example, with Columns at 10 the increase key gives
-        // ClampGrid(11) = 10, yet changed is still set, so the ghost is rebuilt and "10 x 2" is
-        // shown.
-        if (ZInput.GetKeyDown(ModContext.config.IncreaseColumnsKey.MainKey))
-        {
-            ModContext.config.Columns = ClampGrid(ModContext.config.Columns + 1);
-            changed = true;
-        }
-        else if (ZInput.GetKeyDown(ModContext.config.DecreaseColumnsKey.MainKey))
-        {
-            ModContext.config.Columns = ClampGrid(ModContext.config.Columns - 1);
-            changed = true;
-        }
-        else if (ZInput.GetKeyDown(ModContext.config.IncreaseRowsKey.MainKey))
-        {
-            ModContext.config.Rows = ClampGrid(ModContext.config.Rows + 1);
-            changed = true;
-        }
-        else if (ZInput.GetKeyDown(ModContext.config.DecreaseRowsKey.MainKey))
-        {
-            ModContext.config.Rows = ClampGrid(ModContext.config.Rows - 1);
-            changed = true;
-        }
-
-        if (!changed)
-            return;
-
-        // This runs only after a resize key was hit: the ghost grid is resized first, then the
+        {
+            ResetHeldResize();
+            return;
+        }
+
+        // At most one resize step applies per frame, from a fresh press or from a held key's
+        // repeat.
+        if (!TryGetResizeStep(out int columnStep, out int rowStep, out bool repeated))
+            return;
+
+        // ClampGrid keeps the size in bounds. For example, with Columns at 10 the increase key
+        // gives ClampGrid(11) = 10, so nothing changes: a fresh press still reports "10 x 2" so the
+        // limit is visible, but the ghost is not rebuilt, and a held key stops repeating.
+        int columns = ClampGrid(ModContext.config.Columns + columnStep);
+        int rows = ClampGrid(ModContext.config.Rows + rowStep);
+        if (columns == ModContext.config.Columns && rows == ModContext.config.Rows)
+        {
+            if (!repeated)
+                __instance.Message(MessageHud.MessageType.TopLeft, "Plant Grid: " + ModContext.config.Columns + " x " + ModContext.config.Rows);
+
+            ResetHeldResize();
+            return;
+        }
+
+        ModContext.config.Columns = columns;
+        ModContext.config.Rows = rows;
+
+        // This runs only after the size really changed: the ghost grid is resized first, then the
         // placement ghost is set up again and the new columns x rows is reported.
         GhostGrid.ResizeGrid();
         __instance.SetupPlacementGhost();
@@ -97,6 +110,67 @@
             return EncounterPlantEasilyConfig.MaximumGridSize;
 
         return value;
+    }
+
+    /// <summary>
+    /// Reports the resize step to apply this frame. A fresh press wins, checked as columns up,
+    /// columns down, rows up, rows down, and starts that key's hold. Otherwise the held key repeats
+    /// its step once RepeatDelay has passed and every RepeatInterval after that, until released.
+    /// </summary>
+    private static bool TryGetResizeStep(out int columnStep, out int rowStep, out bool repeated)
+    {
+        repeated = false;
+        if (StartHeldResize(ModContext.config.IncreaseColumnsKey.MainKey, 1, 0)
+            || StartHeldResize(ModContext.config.DecreaseColumnsKey.MainKey, -1, 0)
+            || StartHeldResize(ModContext.config.IncreaseRowsKey.MainKey, 0, 1)
+            || StartHeldResize(ModContext.config.DecreaseRowsKey.MainKey, 0, -1))
+        {
+            columnStep = _heldColumnStep;
+            rowStep = _heldRowStep;
+            return true;
+        }
+
+        columnStep = 0;
+        rowStep = 0;
+        if (_heldResizeKey == UnityEngine.KeyCode.None)
+            return false;
+
+        if (!ZInput.GetKey(_heldResizeKey))
+        {
+            ResetHeldResize();
+            return false;
+        }
+
+        if (UnityEngine.Time.time < _nextRepeatTime)
+            return false;
+
+        _nextRepeatTime = UnityEngine.Time.time + RepeatInterval;
+        columnStep = _heldColumnStep;
+        rowStep = _heldRowStep;
+        repeated = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts holding the key when it went down this frame. A None key never starts a hold.
+    /// </summary>
+    private static bool StartHeldResize(UnityEngine.KeyCode key, int columnStep, int rowStep)
+    {
+        if (key == UnityEngine.KeyCode.None || !ZInput.GetKeyDown(key))
+            return false;
+
+        _heldResizeKey = key;
+        _heldColumnStep = columnStep;
+        _heldRowStep = rowStep;
+        _nextRepeatTime = UnityEngine.Time.time + RepeatDelay;
+        return true;
+    }
+
+    private static void ResetHeldResize()
+    {
+        _heldResizeKey = UnityEngine.KeyCode.None;
+        _heldColumnStep = 0;
+        _heldRowStep = 0;
     }
 }
 
